Copying or moving a file between two different file systems can leave a mess when it fails. A write that breaks off or is cancelled leaves a partial destination, and an overwritten file is lost. A move whose source cannot be deleted leaves the file in both places. Such a failure should leave the destination as it was, as far as possible, with the original exception still reaching the caller. A transfer without overwrite onto an existing file should be refused before the source is read. Overwriting a destination that cannot be read must still work.

When the two targets do not share a file system, the work falls to two private helpers, CopyToDifferentFileSystem and MoveToDifferentFileSystem. Both read the whole source with ReadAllBytes, then ask whether the destination exists, then either write all the bytes or throw RepositoryFileAlreadyExistsException. The move helper then deletes the source. Nothing in either helper deals with a step that fails after the destination has been touched.

The first gap is the write itself. WriteAllBytes receives the caller's token, so it can stop on a cancellation as well as on a dropped connection, and for a remote destination it has probably sent some bytes by then. If there was no file before, a truncated one may now stand there, and a later attempt without overwrite is refused because of that leftover. If there was a file before and overwrite is true, its old content is gone and the new content is incomplete.

The second gap is the move. The source is deleted only after the write returns, which rightly protects the source. But if sourceFile.Delete() throws, the exception goes to the caller while the destination keeps the new file, so the file exists in both places. Repeating the same move with overwrite set to false then hits the already-exists exception, although the caller was told that the first move failed.

The third is the order of work. The source is read before the existence check, so a refused copy still pays for the full read, and that read may be a long download. The refusal belongs in front of it. This has one visible effect: if the source is missing and the destination exists without overwrite, the caller now gets the already-exists exception and not the read failure. I find that acceptable, since both conditions are true and the refusal is the cheaper one to establish.

I do not want to drop the later check, though. Today it sits directly in front of the write, and moving it ahead of a slow read would widen the window in which somebody else's file could appear and be overwritten against the caller's wish. So without overwrite the destination is checked twice, once before the read and once after it. The second answer also tells me whether there is old content to preserve.

For the undo I considered writing to a temporary name beside the destination and renaming it at the end. RepositoryFile has Rename and MoveTo, but I would have to invent a sibling path for every kind of file system, and whether a rename may replace an existing file probably differs between them. Remembering the old bytes needs only Exists, ReadAllBytes, WriteAllBytes and Delete, which these helpers already use. The price is an extra read of the old destination when overwriting, and its bytes in memory next to those of the source.

That extra read must not become a new reason to fail. A destination may allow writing and not reading, or the old file may be too large to hold, and overwriting it works today. So a failed read of the old content only means that there is nothing to restore, and the transfer goes on as it does now. A cancellation at that point is different: nothing has been written yet, so it simply propagates.

Restoring has three cases. If nothing existed before, whatever the failed write left is deleted. If a file existed and its bytes are known, they are written back, unless the destination still holds exactly those bytes. That comparison matters because a write can fail before it touches anything, and rewriting an intact file over a shaky connection could damage it. If a file existed but could not be read, the destination is left alone, because deleting it would be worse than what happens today.

The restore must not use the caller's token. Cancellation is one of the main reasons for getting there, and a cancelled token would stop the clean-up at once. It therefore runs with CancellationToken.None or with the overloads that take no token. The consequence is that a cancelled overwrite may take a little longer to return.

A restore can fail too, most likely for the same reason as the write. I swallow that failure, so the caller sees the exception that explains the transfer. Wrapping both in a new exception would change the type that callers catch today, in particular OperationCanceledException. The weak side is that the caller does not learn that the destination could not be put back, so the comments promise a best effort and no guarantee.

The move needs one more precaution. A delete can report an error although the file is already gone, for example when the reply is lost. Undoing the destination then would destroy the only remaining copy. So after a failed delete I ask whether the source still exists and undo only on a clear yes. If the question itself fails, the destination stays. The delete remains without the token, as now, so a cancellation arriving after the write does not split the move.

Take a source holding the bytes 1, 2, 3, 4 and a destination holding 9, 9, with overwrite true and a write that breaks after two bytes. Under the present lines the exception surfaces and the destination holds 1, 2. Under the new lines the same exception surfaces, the read-back finds 1, 2 where 9, 9 is expected, and 9, 9 is written back. With no earlier file, the leftover 1, 2 is deleted. With overwrite false and 9, 9 in place, the present code reads all four bytes before refusing, and the new code refuses with the same message and reads none.

Both helpers can share one routine for check, read, remember and write, with the move adding the delete on top. The remembered state fits a small private nested class, which adds nothing to the public surface or to the XML form. The branch for targets on one file system still goes to CopyTo and MoveTo, so the promise does not extend to it, and the comments on the public methods have to say so.

Tests should use a file system whose write, read and delete can be made to fail on demand. They should pin the destination's bytes after a broken overwrite, its absence after a broken first write, and the identity of the exception in both. For the move, one case has a delete that fails with the source still present, and another has a delete that throws after removing the source, where the destination must survive. Two more cover a refusal with no source read and a successful overwrite of an unreadable destination.

@@ -4,8 +4,9 @@
  * file is dropped when Path or CancelToken changes, after Rename, and after an instance Move
  * within one file system, so the next File access rebuilds it. Copy and Move call the file's own
  * CopyTo/MoveTo when both targets share a file system; otherwise they read all bytes from the
- * source and write them to the destination. For XML, Path is an attribute and FileSystem is one of
- * several named elements.
+ * source and write them to the destination. When such a transfer between file systems fails, the
+ * destination is put back to what it held before, as far as the file system allows it. For XML,
+ * Path is an attribute and FileSystem is one of several named elements.
  */
 namespace Seagull.Repository.FileTargets
 {
@@ -14,6 +15,7 @@
 	using global::Seagull.Repository.Internal;
 	using global::Seagull.Repository.Properties;
 	using System;
+	using System.Linq;
 	using System.Text;
 	using System.Threading;
 	using System.Xml.Serialization;
@@ -124,13 +126,18 @@
 		#region public methods
 
 		/// <summary>
-		/// The instance overload passes this target's own CancelToken to the static Copy.
+		/// The instance overload passes this target's own CancelToken to the static Copy, which also
+		/// describes what a failed copy leaves behind.
 		/// </summary>
 		public void Copy(FileTarget destination, bool overwrite)
 		{
 			FileTarget.Copy(this, destination, overwrite, this.CancelToken);
 		}
 
+		/// <summary>
+		/// Moves the file under this target's own CancelToken. A failed move between file systems
+		/// is undone in the same way as in the static Move.
+		/// </summary>
 		public void Move(FileTarget destination, bool overwrite)
 		{
 			if (FileTarget.IsSameFileSystem(this, destination))
@@ -143,11 +150,19 @@
 			else
 			{
 				// Here the cache is kept, and the source file object is deleted by the helper
-				// after its bytes are written.
+				// after its bytes are written. If that deletion fails, the helper puts the
+				// destination back, so the cached file still stands for an existing source.
 				MoveToDifferentFileSystem(this.File, destination.File, overwrite, this.CancelToken);
 			}
 		}
 
+		/// <summary>
+		/// Between different file systems an existing destination is refused before the source is
+		/// read, unless overwrite is set. If the write fails or is cancelled, the previous content
+		/// of the destination is restored, or the partial file is removed when there was none.
+		/// Restoring is a best effort; the exception of the failed copy is always the one thrown.
+		/// Within one file system the outcome is up to the file's own CopyTo.
+		/// </summary>
 		public static void Copy(FileTarget source, FileTarget destination, bool overwrite, CancellationToken? cancelToken)
 		{
 			if (FileTarget.IsSameFileSystem(source, destination))
@@ -160,6 +175,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Between different file systems this gives the same assurances as Copy. In addition, the
+		/// destination is put back when the source cannot be deleted and is still there, so that a
+		/// failed move does not leave the file in both places. Within one file system the outcome
+		/// is up to the file's own MoveTo.
+		/// </summary>
 		public static void Move(FileTarget source, FileTarget destination, bool overwrite, CancellationToken? cancelToken)
 		{
 			if (FileTarget.IsSameFileSystem(source, destination))
@@ -304,34 +325,181 @@
 
 		private static void CopyToDifferentFileSystem(RepositoryFile sourceFile, RepositoryFile destinationFile, bool overwrite, CancellationToken? cancelToken)
 		{
-			// The whole source is read into memory before the existence check, so it is read even
-			// when the copy is then refused. Exists is called without the token.
+			// A copy is complete once the bytes are written, so the snapshot is not needed further.
+			TransferBytes(sourceFile, destinationFile, overwrite, cancelToken);
+		}
+
+		private static void MoveToDifferentFileSystem(RepositoryFile sourceFile, RepositoryFile destinationFile, bool overwrite, CancellationToken? cancelToken)
+		{
+			DestinationSnapshot snapshot = TransferBytes(sourceFile, destinationFile, overwrite, cancelToken);
+
+			try
+			{
+				// The source is deleted only after the bytes are written, so a failed write leaves
+				// the source in place. The token is not passed: a cancellation arriving now must
+				// not stop the move halfway.
+				sourceFile.Delete();
+			}
+			catch (Exception)
+			{
+				// A deletion can report a failure although the source is gone. The destination is
+				// then the only copy left and must stay.
+				if (IsKnownToExist(sourceFile))
+				{
+					snapshot.Restore();
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes of the source to the destination and undoes a failed write. The returned
+		/// snapshot lets the caller undo the write later, if a following step fails.
+		/// </summary>
+		private static DestinationSnapshot TransferBytes(RepositoryFile sourceFile, RepositoryFile destinationFile, bool overwrite, CancellationToken? cancelToken)
+		{
+			// Refuse before reading the source, which may be a long download.
+			if (!overwrite && destinationFile.Exists())
+			{
+				throw CreateAlreadyExistsException(destinationFile);
+			}
+
 			byte[] data = sourceFile.ReadAllBytes(cancelToken);
 
-			if (!destinationFile.Exists() || overwrite)
+			// The destination may have appeared while the source was read, so look again right
+			// before writing.
+			bool existed = destinationFile.Exists();
+			if (existed && !overwrite)
+			{
+				throw CreateAlreadyExistsException(destinationFile);
+			}
+
+			DestinationSnapshot snapshot = DestinationSnapshot.Take(destinationFile, existed, cancelToken);
+
+			try
 			{
 				destinationFile.WriteAllBytes(data, cancelToken);
 			}
-			else
-			{
-				throw new RepositoryFileAlreadyExistsException(string.Format(Resources.Msg_FileSystem_FileExists, destinationFile.FullName));
-			}
-		}
-
-		private static void MoveToDifferentFileSystem(RepositoryFile sourceFile, RepositoryFile destinationFile, bool overwrite, CancellationToken? cancelToken)
-		{
-			byte[] data = sourceFile.ReadAllBytes(cancelToken);
-
-			if (!destinationFile.Exists() || overwrite)
-			{
-				destinationFile.WriteAllBytes(data, cancelToken);
-				// The source is deleted only after WriteAllBytes returns, so a failed write leaves
-				// the source in place.
-				sourceFile.Delete();
-			}
-			else
-			{
-				throw new RepositoryFileAlreadyExistsException(string.Format(Resources.Msg_FileSystem_FileExists, destinationFile.FullName));
+			catch (Exception)
+			{
+				snapshot.Restore();
+				throw;
+			}
+
+			return snapshot;
+		}
+
+		private static RepositoryFileAlreadyExistsException CreateAlreadyExistsException(RepositoryFile file)
+		{
+			return new RepositoryFileAlreadyExistsException(string.Format(Resources.Msg_FileSystem_FileExists, file.FullName));
+		}
+
+		/// <summary>
+		/// Returns true only when the file system confirms the file; a failed check counts as no.
+		/// </summary>
+		private static bool IsKnownToExist(RepositoryFile file)
+		{
+			try
+			{
+				return file.Exists();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		#endregion
+
+		#region private types
+
+		/// <summary>
+		/// Remembers what a destination held before a transfer between file systems wrote to it.
+		/// </summary>
+		private sealed class DestinationSnapshot
+		{
+			private readonly RepositoryFile _file;
+			private readonly bool _existed;
+			/// <summary>
+			/// Null when there was no file, or when its content could not be read.
+			/// </summary>
+			private readonly byte[] _previousData;
+
+			private DestinationSnapshot(RepositoryFile file, bool existed, byte[] previousData)
+			{
+				_file = file;
+				_existed = existed;
+				_previousData = previousData;
+			}
+
+			public static DestinationSnapshot Take(RepositoryFile file, bool existed, CancellationToken? cancelToken)
+			{
+				byte[] previousData = null;
+
+				if (existed)
+				{
+					try
+					{
+						previousData = file.ReadAllBytes(cancelToken);
+					}
+					catch (Exception ex)
+					{
+						// Nothing is written yet, so a cancellation can simply end the transfer.
+						if (ex is OperationCanceledException || cancelToken.GetValueOrDefault().IsCancellationRequested)
+						{
+							throw;
+						}
+
+						// A destination that can be written but not read is still a valid one. The
+						// transfer goes on, only without the means to undo it.
+					}
+				}
+
+				return new DestinationSnapshot(file, existed, previousData);
+			}
+
+			/// <summary>
+			/// Puts the destination back as far as possible. It never throws, so the caller can
+			/// rethrow the failure that made it necessary, and it takes no token, because a
+			/// cancelled transfer has to be cleaned up as well.
+			/// </summary>
+			public void Restore()
+			{
+				try
+				{
+					if (!_existed)
+					{
+						if (_file.Exists())
+						{
+							_file.Delete();
+						}
+					}
+					else if (_previousData != null && !HoldsPreviousData())
+					{
+						_file.WriteAllBytes(_previousData, CancellationToken.None);
+					}
+				}
+				catch (Exception)
+				{
+					// The failure of the transfer itself matters more to the caller than this one.
+				}
+			}
+
+			/// <summary>
+			/// A write can fail before it touches the file. An intact file is better not rewritten.
+			/// </summary>
+			private bool HoldsPreviousData()
+			{
+				try
+				{
+					return Enumerable.SequenceEqual(_file.ReadAllBytes(CancellationToken.None), _previousData);
+				}
+				catch (Exception)
+				{
+					// Missing or unreadable now, so the old content has to be written back.
+					return false;
+				}
 			}
 		}
 
